The ranges and defaults of the ten ComBox settings are kept apart from the settings themselves. Only a model built from an id and a name is given them directly. A copy, or a model whose parameter dictionary is initialised again, gets bare settings: NumberOfDrivers, for example, has no 1 to 29 range of its own there. Every freshly built set of settings should carry its full ranges and defaults, however it comes about, and each setting's limits should be stated in one place. Keys, labels, units, limits and defaults of a newly constructed model must stay as they are.

The ten settings are described in two passes today. InitializeParameterDictionary creates each Parameter<int> with its key and label, and with a unit for three of them. SetMinMaxValues then walks through the typed properties and assigns Max, Min and Value to each. A setting is only complete once both passes have run, and nothing in the first pass hints that a second is needed, apart from the comment on the main constructor.

Only the main constructor runs both. The copy constructor calls InitializeParameterDictionary and then base.Copy, and its own comment admits that the ranges then depend on what base.Copy takes from the given model. InitializeParameterDictionary is also public, and each call replaces the dictionary. A caller that invokes it on a finished model therefore throws away the ranges and defaults along with the values, and gets back settings that have only a key, a label and perhaps a unit.

NumberOfDrivers shows this well because its minimum is not zero. After the main constructor it has Min 1, Max 29 and Value 1. If InitializeParameterDictionary is then called once more, the present lines put a new Parameter<int> under that key and never touch its limits, so it holds whatever that type starts with, probably zeros. Zero drivers is outside the range this class itself declares. With the new lines the same call gives Min 1, Max 29 and Value 1 again.

Switching is the quieter case. Its range is 0 to 3 with default 0, so a bare parameter probably ends up with the right value by luck, while its upper limit is still not 3. That makes the gap easy to overlook, since the values of eight settings may look correct after a rebuild and only NumberOfDrivers and NumberOfLamps stand out.

The cause is where the range lives, so I want it to move to where the setting is created. InitializeParameterDictionary becomes the single description of a setting: key, label, minimum, maximum and, where there is one, the unit. Both constructors already go through that method, and so does anyone who calls it from outside, so all of them receive complete settings without having to remember another step.

The smaller alternative is to call SetMinMaxValues from the copy constructor too. I decide against it because it leaves the public method producing bare settings, and it keeps two lists of ten settings that have to be maintained in step. Calling SetMinMaxValues at the end of InitializeParameterDictionary would close the behavioural gap, but the limits would still sit some distance from the entries they belong to, with thirty assignments to read in order to learn ten ranges.

I also consider a static table of definition objects. Labels and units come from Strings and FeatureGenericStrings, and those are read on every call at present. A static table would read them once, when the class is first used, which could fix the texts to one language if the application switches it while running. Keeping the reads inside the method avoids that question, and a small helper that builds and adds one setting is enough.

The helper, AddSetting, takes the dictionary, the key, the label and the two limits. It assigns Max, then Min, then Value, which is the order SetMinMaxValues uses for every setting. I keep that order on purpose: if the setters of Parameter<int> check against each other, the sequence that works now is the one to preserve. The default needs no argument of its own, because every default today equals the minimum of its range, and the helper states that rule once.

Units are the one optional part. The helper returns the parameter it has added, so the two photocell levels and LampLifeTime can have their unit set on the result. The other seven calls ignore the return value. This means Unit is assigned after the limits and not before them; I expect that to make no difference, as a unit text should have no bearing on a numeric range, but it is worth a glance at the setter. Passing min and max as named arguments keeps two adjacent integers from being swapped unnoticed.

The dictionary is filled in a local variable and assigned to Parameters only when all ten entries are there. The present collection initializer likewise assigns a filled dictionary, so Parameters is never seen half built. What differs is that limits and defaults are set before the assignment. If the base class attaches handlers to the parameters when Parameters is assigned, those handlers no longer see the initial defaults being written, which should be harmless for a model that is still being set up.

For copies the order matters in the other direction. The ranges and defaults are in place first and base.Copy runs afterwards, so what it takes from the source model still wins. Take a source with NumberOfLamps at 4: a copy starts at 1 within 1 to 29, and base.Copy then presumably sets it to 4, as it must do today for a clone to be useful. The data handler clones its local model before using the clone as the model to set, so that path matters. I still have to check that base.Copy writes values in a way that does not react badly to limits already being present.

What a copy does about HasEnabled does not change. The copy constructor does not assign it, and the main constructor sets it to false after the dictionary is ready, just as it does now. The comment on the copy constructor has to be narrowed to that one point, because its remark about SetMinMaxValues stops being true. The constructor comment on ordering, the description at the top and the notes on Clone and ParameterKeys need the same care, so that they all point to one source for the limits.

The typed properties keep their names, types and keys, so code that reads IntelligentLuminaire.Value or writes DimmingInterface.Value carries on as before. The visible difference for callers is confined to a repeated InitializeParameterDictionary call, and to copies if base.Copy leaves the limits out. SetMinMaxValues is private and has no remaining purpose, so it goes. The file also gains a using for System.Collections.Generic, since the dictionary type is now named more than once.

A test should pin the limits and default of all ten settings on a new model, including the odd ones: 32 for LampLifeTime, 33 for LuxLumGain and 1 for IntelligentLuminaire. The same table should then be checked after a second call to InitializeParameterDictionary on a model whose values have been changed, which is where the present code falls short. A third case should clone a model with non-default values and assert both the copied values and the ranges, and then change the clone and confirm that the source keeps its own value. Units on the two photocell levels and on LampLifeTime deserve an assertion too, since they are now set on the result of the helper.

@@ -1,11 +1,13 @@
 /*
  * Holds the ComBox feature's ten integer settings in the keyed Parameters dictionary inherited
  * from FeatureViewModel. Each typed property reads one entry by key and casts it to
- * Parameter<int>, so the dictionary must be built before any property is used. The main
- * constructor builds the dictionary and then sets ranges and defaults. The copy constructor builds
- * a fresh dictionary and fills it through base.Copy, and Clone and the equality check are built on
- * these two paths.
+ * Parameter<int>, so the dictionary must be built before any property is used.
+ * InitializeParameterDictionary is the single description of the settings: it gives each one its
+ * key, label, range, default and, where there is one, its unit. Both constructors go through it,
+ * so a new model and a copy start from the same complete settings. The copy constructor then takes
+ * over the data of the given model through base.Copy, and Clone is built on that path.
  */
+using System.Collections.Generic;
 using FeatureGenerics;
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.ViewModel;
@@ -19,20 +21,21 @@
 	public class ComBoxViewModelData : FeatureViewModel
 	{
 		/// <summary>
-		/// The order matters here: SetMinMaxValues reads the properties, which look up the
-		/// dictionary, so InitializeParameterDictionary must run first or every lookup would fail.
+		/// InitializeParameterDictionary must run before any of the typed properties is read, as
+		/// they look up the dictionary. It leaves every setting with its range and its default, so
+		/// nothing about the settings remains to be done here.
 		/// </summary>
 		public ComBoxViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null) :
 			base(featureId, readableName, featureVersion, featureIdExtension)
 		{
 			InitializeParameterDictionary();
-			SetMinMaxValues();
 			HasEnabled = false;
 		}
 
 		/// <summary>
-		/// Does not call SetMinMaxValues or set HasEnabled, so what those hold after construction
-		/// depends on what base.Copy takes from the given model.
+		/// The settings have their ranges and defaults before base.Copy runs, so whatever base.Copy
+		/// takes from the given model replaces them and whatever it leaves out is still sound.
+		/// HasEnabled is not set here, so what it holds after construction depends on base.Copy.
 		/// </summary>
 		public ComBoxViewModelData(ComBoxViewModelData model)
 			: base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
@@ -102,9 +105,9 @@
 
 		public override object Clone()
 		{
-			// The clone gets its own dictionary and its own new Parameter objects from
-			// InitializeParameterDictionary, so later edits to the clone's parameters do not touch
-			// this instance's parameters.
+			// The clone gets its own dictionary and its own new Parameter objects, ranges included,
+			// from InitializeParameterDictionary, so later edits to the clone's parameters do not
+			// touch this instance's parameters.
 			return new ComBoxViewModelData(this);
 		}
 
@@ -138,67 +141,57 @@
 		/// <summary>
 		/// Sealed so that derived classes cannot change what the constructors, which call it,
 		/// build. Each call replaces Parameters with a new dictionary and drops any earlier entries
-		/// and values. Photocell levels carry a lux unit and lamp lifetime an hours unit.
+		/// and values; the new entries have their ranges and stand at their defaults.
+		/// Photocell levels carry a lux unit and lamp lifetime an hours unit.
 		/// </summary>
 		public sealed override void InitializeParameterDictionary()
 		{
-			Parameters = new System.Collections.Generic.Dictionary<string, Parameter>
-			{
-				{ ParameterKeys.IntelligentLuminaireKey, new Parameter<int>(ParameterKeys.IntelligentLuminaireKey, Strings.IntelligentLuminaireLabel) },
-				{ ParameterKeys.SwitchingKey, new Parameter<int>(ParameterKeys.SwitchingKey, Strings.SwitchingLabel) },
-				{ ParameterKeys.PhotocellOnLevelKey, new Parameter<int>(ParameterKeys.PhotocellOnLevelKey, Strings.PhotocellOnLevelLabel) { Unit = FeatureGenericStrings.ViewModel_Lux } },
-				{ ParameterKeys.PhotocellOffLevelKey, new Parameter<int>(ParameterKeys.PhotocellOffLevelKey, Strings.PhotocellOffLevelLabel) { Unit = FeatureGenericStrings.ViewModel_Lux } },
-				{ ParameterKeys.LampLifeTimeKey, new Parameter<int>(ParameterKeys.LampLifeTimeKey, Strings.LampLifeTimeLabel) { Unit = FeatureGenericStrings.ViewModel_Hours } },
-				{ ParameterKeys.DimmingInterfaceKey, new Parameter<int>(ParameterKeys.DimmingInterfaceKey, Strings.DimmingInterfaceLabel) },
-				{ ParameterKeys.NumberOfDriversKey, new Parameter<int>(ParameterKeys.NumberOfDriversKey, Strings.NumberOfDriversLabel) },
-				{ ParameterKeys.NumberOfLampsKey, new Parameter<int>(ParameterKeys.NumberOfLampsKey, Strings.NumberOfLampsLabel) },
-				{ ParameterKeys.LampTechnologyKey, new Parameter<int>(ParameterKeys.LampTechnologyKey, Strings.LampTechnologyLabel) },
-				{ ParameterKeys.LuxLumGainKey, new Parameter<int>(ParameterKeys.LuxLumGainKey, Strings.LuxLumGainLabel) }
-			};
-		}
-
-		/// <summary>
-		/// Every default is set at its range's minimum. For example, NumberOfDrivers and
-		/// NumberOfLamps get the range 1 to 29 with default 1, while Switching gets 0 to 3 with
-		/// default 0.
-		/// </summary>
-		private void SetMinMaxValues()
-		{
-			IntelligentLuminaire.Max = 1;
-			IntelligentLuminaire.Min = 0;
-			IntelligentLuminaire.Value = 0;
-			Switching.Max = 3;
-			Switching.Min = 0;
-			Switching.Value = 0;
-			PhotocellOnLevel.Max = 29;
-			PhotocellOnLevel.Min = 0;
-			PhotocellOnLevel.Value = 0;
-			PhotocellOffLevel.Max = 29;
-			PhotocellOffLevel.Min = 0;
-			PhotocellOffLevel.Value = 0;
-			LampLifeTime.Max = 32;
-			LampLifeTime.Min = 0;
-			LampLifeTime.Value = 0;
-			DimmingInterface.Max = 3;
-			DimmingInterface.Min = 0;
-			DimmingInterface.Value = 0;
-			NumberOfDrivers.Max = 29;
-			NumberOfDrivers.Min = 1;
-			NumberOfDrivers.Value = 1;
-			NumberOfLamps.Max = 29;
-			NumberOfLamps.Min = 1;
-			NumberOfLamps.Value = 1;
-			LampTechnology.Max = 29;
-			LampTechnology.Min = 0;
-			LampTechnology.Value = 0;
-			LuxLumGain.Max = 33;
-			LuxLumGain.Min = 0;
-			LuxLumGain.Value = 0;
+			// Filled completely before it is assigned, so Parameters never holds a partial set.
+			var parameters = new Dictionary<string, Parameter>();
+
+			AddSetting(parameters, ParameterKeys.IntelligentLuminaireKey, Strings.IntelligentLuminaireLabel, min: 0, max: 1);
+			AddSetting(parameters, ParameterKeys.SwitchingKey, Strings.SwitchingLabel, min: 0, max: 3);
+			AddSetting(parameters, ParameterKeys.PhotocellOnLevelKey, Strings.PhotocellOnLevelLabel, min: 0, max: 29)
+				.Unit = FeatureGenericStrings.ViewModel_Lux;
+			AddSetting(parameters, ParameterKeys.PhotocellOffLevelKey, Strings.PhotocellOffLevelLabel, min: 0, max: 29)
+				.Unit = FeatureGenericStrings.ViewModel_Lux;
+			AddSetting(parameters, ParameterKeys.LampLifeTimeKey, Strings.LampLifeTimeLabel, min: 0, max: 32)
+				.Unit = FeatureGenericStrings.ViewModel_Hours;
+			AddSetting(parameters, ParameterKeys.DimmingInterfaceKey, Strings.DimmingInterfaceLabel, min: 0, max: 3);
+			AddSetting(parameters, ParameterKeys.NumberOfDriversKey, Strings.NumberOfDriversLabel, min: 1, max: 29);
+			AddSetting(parameters, ParameterKeys.NumberOfLampsKey, Strings.NumberOfLampsLabel, min: 1, max: 29);
+			AddSetting(parameters, ParameterKeys.LampTechnologyKey, Strings.LampTechnologyLabel, min: 0, max: 29);
+			AddSetting(parameters, ParameterKeys.LuxLumGainKey, Strings.LuxLumGainLabel, min: 0, max: 33);
+
+			Parameters = parameters;
+		}
+
+		/// <summary>
+		/// Creates one setting together with its range and adds it to the given dictionary.
+		/// Every default is set at its range's minimum. For example, a setting with the range
+		/// 1 to 29 starts at 1, while one with the range 0 to 3 starts at 0.
+		/// </summary>
+		/// <param name="parameters">The dictionary to add the setting to</param>
+		/// <param name="key">The dictionary key, which is also the key of the parameter itself</param>
+		/// <param name="label">The readable label of the setting</param>
+		/// <param name="min">The lowest allowed value, also used as the default</param>
+		/// <param name="max">The highest allowed value</param>
+		/// <returns>The added parameter, so that the caller can give it a unit</returns>
+		private static Parameter<int> AddSetting(Dictionary<string, Parameter> parameters, string key, string label, int min, int max)
+		{
+			var parameter = new Parameter<int>(key, label);
+			// The range is set before the value, so the default is never set without its range.
+			parameter.Max = max;
+			parameter.Min = min;
+			parameter.Value = min;
+			parameters.Add(key, parameter);
+			return parameter;
 		}
 
 		/// <summary>
 		/// Each key string is used both as the dictionary key and as the Parameter's own key, so
-		/// renaming one here changes both together.
+		/// renaming one here changes both together. The label, range and unit that belong to a key
+		/// are stated in InitializeParameterDictionary.
 		/// </summary>
 		private static class ParameterKeys
 		{
